When a peak detector peakwidth time-table entry holds a value the driver does not support, the user learns almost nothing. Copying it to or from the serializer fails with the same fixed message either way, without naming the value or the side it came from, and the parameter text is simply blank. The supported peakwidths are also spelled out twice, once per direction, so the two can drift apart. Keep the pairing in one place, have the failure state the offending value and its side, and show the value itself when no display text exists. Supported peakwidths must copy as before.

The entry keeps its peakwidth as a business enum, while the serializer has its own enum of the same shape. Today two overloads named MapPeakwidth carry a value across, each with a switch over as_Peakwidth, Item2x_Peakwidth, Item4x_Peakwidth and Item8x_Peakwidth. The second is the first written backwards, and its own comment admits the cost: a member added to either enum needs a case in both, or copying that value throws.

That comment describes the first half of the problem. One fact, which business member belongs to which serializer member, is stated in two places that only discipline keeps in step. If someone extends the reading direction alone, a method loads without complaint and then fails when it is written back, which is an unpleasant moment to discover the omission.

The second half is what happens when a value is refused. Both default branches throw the same Exception with the text "Invalid peak detector peakwidth enum". Whoever reads it cannot tell whether a stored value was bad on the way in or the entry held a bad one on the way out, and cannot see which value it was. Both pieces of information are at hand at the throw and are discarded.

The display side loses the same information more quietly. When no entry in the enumeration string list matches the current value, GetParameter ends in string.Empty. A blank parameter looks like an entry that has nothing to say, when in fact it holds a setting the driver has no text for. I treat this as the same defect as the bare message: an unsupported peakwidth should be identifiable wherever it surfaces.

For the pairing I want a single static table in this class, keyed by the business value and holding the serializer value. A Dictionary with a collection initializer makes each supported peakwidth one row, so extending the set becomes one new row. Writing out is a plain TryGetValue. Reading in walks the pairs and compares the serializer side, which for four rows costs nothing worth a second dictionary, and a second dictionary would bring back the very duplication I want gone.

I consider casting through the underlying integer, since the enums have the same shape, and reject it. The same shape in names does not promise the same numbers, and a cast would let any undefined number through without protest. Mapping by Enum.Parse on the member name avoids the numbers but ties the two enums together by spelling and accepts numeric strings. An explicit table keeps the strictness the switches have today.

The table does give up one thing. The compiler rejects a duplicate case label, whereas a duplicate business key in the initializer only fails when the class is first used, and a serializer value listed twice is not detected at all: the scan would return whichever pair it meets first. With four rows next to each other I accept that, and a round-trip test over the members catches either slip.

I also drop the shared overload name. With MapPeakwidth the direction depends on which of two identically named enums is passed in, and a reader has to work it out at each call. The methods are private, so FromSerializerPeakwidth and ToSerializerPeakwidth can replace them with only the two copy hooks to adjust. In OnCopyFromSerializer the order stays as its comment states: the mapping runs first, then FromSerEnum, then the setter.

For the failures I keep the plain Exception type, because a handler that catches it should go on working, and I keep the existing words at the front of the message so that anyone who searches for them still finds them. After them come the side, serializer or business, and the value. One small helper builds the exception so the two directions cannot phrase it differently. Code that compares the complete message text would notice the change; I think that is unlikely, and the longer text is the point of the work.

Take a serializer value cast from 9, assuming 9 belongs to no member. Under the present switch it reaches the default branch and yields only "Invalid peak detector peakwidth enum". Under the new lookup no pair matches and the message reads "Invalid peak detector peakwidth enum: serializer value '9' is not supported". The same number held by the entry on the way out gives the same sentence with business in place of serializer. If the enum gains a named member that nobody puts in the table, the message carries that name instead of a number.

For a supported value nothing moves. Item4x_Peakwidth from the serializer returns the business Item4x_Peakwidth through the case label now and through the matching pair afterwards, and the reverse holds for writing. Other time-table code builds this entry from a method root and a data type and recognises the serializer class by its type; neither of those depends on how the mapping works inside.

For the display fallback I use the same resource format that the matched case uses, filled with the enum's own text. An entry holding the undefined 9 produces an empty string today and afterwards produces the usual parameter wording around 9. A defined member missing from the list shows its member name, which is not pretty but tells the user what is set. I pass the text as a string, so the resource receives the same kind of argument as it does for a display text. Throwing here would be worse, since probably a whole table is being drawn and one odd row should not stop it. One point to check is whether any consumer treats the empty text as a signal of its own.

I leave the property setter permissive. It stores any enum value and raises the change notification, and refusing there would move the failure to callers that assign freely today, possibly including limit or default objects that are never written out. A short remark on the property is enough to say that an unsupported value is accepted at that point and refused only on the way to the serializer, where the message now identifies it.

A test should copy each of the four members to the serializer and back and expect the same member, which pins both directions of the table at once. It should then push an undefined value each way and check that the exception is still an Exception whose message contains the value and the correct side. Finally, an entry with an undefined peakwidth should give a parameter text that contains its number, while a supported one still shows the text from the list. The opening comment of the file also has to follow, since it speaks of two overloads working member by member.

@@ -1,11 +1,12 @@
 /*
- * A time-table entry that holds a peak detector peakwidth setting as a business-object enum. Two
- * MapPeakwidth overloads translate between this enum and the serializer's enum of the same shape,
- * one member at a time, and the serializer copy hooks use them on the way in and out. GetParameter
- * turns the current value into display text by matching it against the enumeration string list
- * that DadMethod provides.
+ * A time-table entry that holds a peak detector peakwidth setting as a business-object enum. One
+ * table pairs this enum with the serializer's enum of the same shape, and the serializer copy hooks
+ * read it in both directions on the way in and out. GetParameter turns the current value into
+ * display text by matching it against the enumeration string list that DadMethod provides, and
+ * shows the value itself when the list has no match.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using static Agilent.DriverBase.DriverLibrary.DataBindingHelper;
 using Agilent.LCDrivers.Dad.BusinessObjects.Resources;
@@ -16,48 +17,60 @@
 	{
 		private PeakDetectorPeakwidthEnum m_peakdetectorPeakwidth;
 
+		/// <summary>
+		/// The only list of supported peakwidths: business value first, serializer value second. Both
+		/// mapping directions read it, so a new member needs one row here. Each value may appear only
+		/// once on its side.
+		/// </summary>
+		private static readonly Dictionary<PeakDetectorPeakwidthEnum, Serializer.PeakDetectorPeakwidthEnum> s_peakwidthMap =
+			new Dictionary<PeakDetectorPeakwidthEnum, Serializer.PeakDetectorPeakwidthEnum>
+			{
+				{ PeakDetectorPeakwidthEnum.as_Peakwidth, Serializer.PeakDetectorPeakwidthEnum.as_Peakwidth },
+				{ PeakDetectorPeakwidthEnum.Item2x_Peakwidth, Serializer.PeakDetectorPeakwidthEnum.Item2x_Peakwidth },
+				{ PeakDetectorPeakwidthEnum.Item4x_Peakwidth, Serializer.PeakDetectorPeakwidthEnum.Item4x_Peakwidth },
+				{ PeakDetectorPeakwidthEnum.Item8x_Peakwidth, Serializer.PeakDetectorPeakwidthEnum.Item8x_Peakwidth }
+			};
+
 		#region helper methods
 
 		/// <summary>
 		/// Maps serializer values to business values; any value outside the four known members
 		/// throws rather than falling back to a default.
 		/// </summary>
-		private static PeakDetectorPeakwidthEnum MapPeakwidth(Agilent.LCDrivers.Dad.Serializer.PeakDetectorPeakwidthEnum src)
+		private static PeakDetectorPeakwidthEnum FromSerializerPeakwidth(Agilent.LCDrivers.Dad.Serializer.PeakDetectorPeakwidthEnum src)
 		{
-			switch( src )
+			foreach( KeyValuePair<PeakDetectorPeakwidthEnum, Serializer.PeakDetectorPeakwidthEnum> pair in s_peakwidthMap )
 			{
-				case Serializer.PeakDetectorPeakwidthEnum.as_Peakwidth:
-					return PeakDetectorPeakwidthEnum.as_Peakwidth;
-				case Serializer.PeakDetectorPeakwidthEnum.Item2x_Peakwidth:
-					return PeakDetectorPeakwidthEnum.Item2x_Peakwidth;
-				case Serializer.PeakDetectorPeakwidthEnum.Item4x_Peakwidth:
-					return PeakDetectorPeakwidthEnum.Item4x_Peakwidth;
-				case Serializer.PeakDetectorPeakwidthEnum.Item8x_Peakwidth:
-					return PeakDetectorPeakwidthEnum.Item8x_Peakwidth;
-				default:
-					throw new Exception( "Invalid peak detector peakwidth enum" );
+				if ( pair.Value == src )
+				{
+					return pair.Key;
+				}
 			}
+
+			throw CreateUnsupportedPeakwidthException( "serializer", src );
 		}
 
 		/// <summary>
-		/// This is the inverse of the overload above. A member added to either enum needs a case in
-		/// both, or copying that value throws.
+		/// This is the inverse of the method above. A value without a row in the table throws.
 		/// </summary>
-		private static Agilent.LCDrivers.Dad.Serializer.PeakDetectorPeakwidthEnum MapPeakwidth(PeakDetectorPeakwidthEnum src)
+		private static Agilent.LCDrivers.Dad.Serializer.PeakDetectorPeakwidthEnum ToSerializerPeakwidth(PeakDetectorPeakwidthEnum src)
 		{
-			switch( src )
+			Serializer.PeakDetectorPeakwidthEnum mapped;
+			if ( !s_peakwidthMap.TryGetValue( src, out mapped ) )
 			{
-				case PeakDetectorPeakwidthEnum.as_Peakwidth:
-					return Serializer.PeakDetectorPeakwidthEnum.as_Peakwidth;
-				case PeakDetectorPeakwidthEnum.Item2x_Peakwidth:
-					return Serializer.PeakDetectorPeakwidthEnum.Item2x_Peakwidth;
-				case PeakDetectorPeakwidthEnum.Item4x_Peakwidth:
-					return Serializer.PeakDetectorPeakwidthEnum.Item4x_Peakwidth;
-				case PeakDetectorPeakwidthEnum.Item8x_Peakwidth:
-					return Serializer.PeakDetectorPeakwidthEnum.Item8x_Peakwidth;
-				default:
-					throw new Exception( "Invalid peak detector peakwidth enum" );
+				throw CreateUnsupportedPeakwidthException( "business", src );
 			}
+
+			return mapped;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that is not in the table; side tells which enum it is from.
+		/// </summary>
+		private static Exception CreateUnsupportedPeakwidthException(string side, Enum value)
+		{
+			return new Exception( string.Format(
+				"Invalid peak detector peakwidth enum: {0} value '{1}' is not supported", side, value ) );
 		}
 		#endregion
 
@@ -76,6 +89,10 @@
 
 		#region properties
 
+		/// <summary>
+		/// The setter takes any value; an unsupported one is refused only when the entry is copied to
+		/// the serializer.
+		/// </summary>
 		public PeakDetectorPeakwidthEnum PeakdetectorPeakwidth
 		{
 			get{ return this.m_peakdetectorPeakwidth; }
@@ -105,7 +122,7 @@
 			// The serializer value is mapped first and then passed through FromSerEnum, and only
 			// after that does the setter run.
 			this.PeakdetectorPeakwidth = FromSerEnum<PeakDetectorPeakwidthEnum>(
-				MapPeakwidth( ( (Agilent.LCDrivers.Dad.Serializer.ChangePeakDetectorPeakwidth) serObj ).PeakdetectorPeakwidth ) );
+				FromSerializerPeakwidth( ( (Agilent.LCDrivers.Dad.Serializer.ChangePeakDetectorPeakwidth) serObj ).PeakdetectorPeakwidth ) );
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
@@ -113,7 +130,7 @@
 			base.OnCopyToSerializer(serObj);
 
 			( (Agilent.LCDrivers.Dad.Serializer.ChangePeakDetectorPeakwidth) serObj ).PeakdetectorPeakwidth = 
-				 MapPeakwidth( this.PeakdetectorPeakwidth );
+				 ToSerializerPeakwidth( this.PeakdetectorPeakwidth );
 
 		}
 
@@ -132,9 +149,9 @@
 				}
 			}
 
-			// This is reached only when no list entry matches, and it gives an empty parameter
-			// text instead of an exception.
-			return string.Empty;
+			// This is reached only when no list entry matches. The enum's own text, which is the
+			// bare number for a value without a member, keeps the parameter from being blank.
+			return string.Format( DadMethodResources.TT_ChangePeakDetectorPeakwidth_Parameter, this.PeakdetectorPeakwidth.ToString() );
 		}
 		#endregion
 
